Driving vehicles can end up with the wrong sound. If a vehicle sets off before it has an audio source, its start is discarded, and it stays silent when a source arrives mid-drive. If it stops and sets off again between two updates, it is left on its idle clip while driving.

A driving vehicle should end up on its driving sound in both cases. A late source should start at the vehicle's position, without the set-off one-shot. A vehicle that starts and stops between two updates should only be heard stopping. Handling stops before starts is fine.

HandleStartStopSounds is event driven. It reads the added queue, plays the set-off one-shot and the clip named by drivingAudio, clears that queue, then reads the removed queue and plays the stop one-shot and the clip named by idleAudio. A vehicle gets its driving clip only at the moment it appears in the added queue, and nothing afterwards checks whether that clip was really started.

The first failure follows directly. Inside the added loop, sounds are played only if the entity carries TAG_AUDIO_UNIT_IS_DRIVING_WITH_AUDIO_SOURCE, and the comment there says that entries without it are still dropped when the queue is cleared. Being driving and having a source are separate tags, so a source can turn up after the vehicle has set off. By then the only event that would have started the clip is gone.

Take entity 7, which enters the filter in frame 1 without the source tag and gets it in frame 40 while still driving. Under the present lines, frame 1 visits 7, HasTagAll returns false, and ClearAddedQueue discards it. In frame 40 neither queue mentions 7, so its source plays nothing from here. Under the new lines, frame 1 puts 7 into vehiclesAwaitingSource, and frame 40 finds the tag, plays drivingAudio as ENTITY_LOCALIZED and takes 7 off the list.

The second failure comes from the order of the two loops. If a vehicle leaves the filter and enters it again before the queues are drained, it probably sits in both of them; whether FilterInOutData cancels opposite entries is worth checking. Take entity 12, which has a source and is driving again by the time the method runs. Today it gets the start one-shot, the driving clip, the stop one-shot and finally the idle clip, so the last thing requested is wrong. With stops handled first, the sequence becomes stop, idle, start, driving, and it finishes on the right clip.

Swapping the loops alone would break the mirror case, a vehicle that starts and stops between two drains, because it would then finish on the driving clip. So the added loop first asks whether the entity still carries the tags the filter demands, and skips it if not. Such a vehicle gets only its stop one-shot and idle clip, where today it also gets the start pair just before them. The final state is the same as now, and the start it loses was cut short by the stop anyway.

That check needs the same mask the filter is built with, which is the bare literal 4128ul in PreInit. Writing the number a second time invites the two to drift apart, so I give it one name, startStopTags, and use it in both places. The value does not change, so the filter selects exactly what it selects now.

I do have one open question about that mask. 4128 has two bits set, and the line does not say which tags they are. If one of them were the source tag, a vehicle would enter the filter only once it had a source, and the waiting list would simply stay empty. Since the loop tests for the source tag separately, and its comment speaks of entries that lack it, I think the mask probably does not include it. The ordering problem exists either way, and neither part of the fix does harm if I am wrong.

For the late source I considered a second in/out filter on both driving tags, much like the filter_vehiclePlayingAudioSources definition next to it. It would report the arrival of a source, but a vehicle that sets off with a source already in place would show up in both filters and have its driving clip started twice unless I added more bookkeeping. Leaving untagged entries in the added queue is no better: the only call used on that queue clears the whole of it, and it would replay the entries that were already served. A small list of entity ids holds just the vehicles that were missed and costs nothing when there are none.

The list has to stay truthful. The removed loop drops an entity from it whether or not the entity has a source, so a vehicle that stops while waiting is not given a driving clip later. Because removals run before additions, a vehicle that stops and restarts while still without a source is dropped and then added back. The added loop also checks Contains first, so one entity cannot be listed twice. Since the entity ids are plain integers that may be reused, dropping them on every removal also keeps an old id from lingering.

When the late clip starts I do not play startDrivingOneShotAudio. That sound marks the moment of setting off, and the list does not record how long ago that was; hearing an engine start on a vehicle that has been rolling for a while would be wrong. The cost is that a source arriving only one frame late also goes without the one-shot, but today that vehicle gets no sound at all, so nothing is lost.

Position matters for the same case. The comment in UpdateSourcePositions says only moved entities are visited, so a vehicle that receives its source in a frame without movement could begin sounding wherever that source last was. PlayLateDrivingSounds therefore writes the vehicle's _position to the source before playing. The comment about a still vehicle keeping the last position written there has to mention this second writer, and the header's description of the start and stop step needs the late case too.

Callers are not affected: the session setup builds the system with new Systems.AudioSystem(world), and the constructor stays as it is. Across different vehicles, stops in a given frame are now requested before starts, which should be inaudible because each request goes to that vehicle's own source. What I would still check is whether whatever assigns a source also starts a clip on it, since the driving clip would then be requested twice.

A test with fake audio and asset services should pin down the requests per entity. An untagged vehicle that gains a source should get exactly one driving clip, no one-shot, and a source at its position; further frames should add nothing. One that stops while waiting should get nothing even if a source appears later. One present in both queues should finish on drivingAudio if it still has the tags and on idleAudio if it does not. The ordinary start and the ordinary stop should each keep their one-shot followed by their clip, with the same vehicle distances.

@@ -2,7 +2,8 @@
  * Drives vehicle sounds each frame. Run does three things in a fixed order. It measures driving
  * vehicles that have no audio source against the listener's distance. It moves the audio sources
  * of driving vehicles that have one to their entity's position. It plays start and stop sounds as
- * vehicles enter or leave a tag-based filter. PreInit must build the filters and Init must read
+ * vehicles enter or leave a tag-based filter, and a vehicle that entered it without an audio source
+ * gets its driving sound once the source is there. PreInit must build the filters and Init must read
  * the listener and audio settings before the first Run, since all three steps depend on them.
  */
 using Components;
@@ -14,6 +15,7 @@
 using Service.Audio;
 using Service.EntityManager;
 using Service.GameplayCamera;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils.ECS;
 
@@ -31,6 +33,11 @@
         EcsFilter<NoFilterData> filter_vehicleMovingWithoutAudioSource;
         EcsFilter<NoFilterData> filter_vehicleStartStop;
         FilterInOutData startStopVehicles;
+        // The tags a vehicle must carry to be in filter_vehicleStartStop.
+        const ulong startStopTags = 4128ul;
+        // Vehicles that entered filter_vehicleStartStop without an audio source and have not left
+        // it since; PlayLateDrivingSounds serves them once they have one.
+        readonly List<int> vehiclesAwaitingSource = new List<int>();
         GameObject audioListener;
         float vehicleListenerCheckDistanceSQR;
         ModAudio audioSettings;
@@ -48,7 +55,7 @@
             // Requiring both tags limits the position updates to driving vehicles that already own
             // an audio source and moved this frame.
             filter_vehiclePlayingAudioSources = world.Filter<TransformComponent>().Inc<AudioVehicleComponent>().Inc<TransformChangedComponent>().TagsSet(EntityFlags.TAG_AUDIO_UNIT_IS_DRIVING | EntityFlags.TAG_AUDIO_UNIT_IS_DRIVING_WITH_AUDIO_SOURCE).End();
-            filter_vehicleStartStop = world.Filter<TransformComponent>().Inc<AudioVehicleComponent>().TagsSet(4128ul).End();
+            filter_vehicleStartStop = world.Filter<TransformComponent>().Inc<AudioVehicleComponent>().TagsSet(startStopTags).End();
             // EnableInOut makes the filter record entities that enter it in an added queue and
             // entities that leave it in a removed queue; HandleStartStopSounds drains both.
             startStopVehicles = filter_vehicleStartStop.EnableInOut();
@@ -85,12 +92,39 @@
 
         void HandleStartStopSounds()
         {
+            // Stops go before starts, so that a vehicle which stopped and set off again since the
+            // last frame ends on its driving clip and not on the clip named by idleAudio.
+            if (startStopVehicles.HasEntitiesInRemovedQueue())
+            {
+                // These entities left the start/stop filter since the queue was last cleared; they
+                // get the stop one-shot followed by the clip named by idleAudio.
+                foreach (var kp in startStopVehicles.removed)
+                {
+                    // A vehicle that stopped must not get a driving clip from a late source.
+                    vehiclesAwaitingSource.Remove(kp);
+                    if (gworld.HasTagAll(kp, EntityFlags.TAG_AUDIO_UNIT_IS_DRIVING_WITH_AUDIO_SOURCE))
+                    {
+                        var audioComp = gworld.GetAudioVehicleComponent(kp);
+                        var idleSound = assetService.GetIngameSound(audioComp.idleAudio);
+                        var stopDrivingSound = assetService.GetIngameSound(audioComp.stopDrivingOneShotAudio);
+                        audioService.__PlaySound(audioComp.audioSource, stopDrivingSound, true, audioSettings.vehicleMinDistance, audioSettings.vehicleMaxDistance, AudioType.ENTITY_LOCALIZED_ONESHOT);
+                        audioService.__PlaySound(audioComp.audioSource, idleSound, false, audioSettings.vehicleMinDistance, audioSettings.vehicleMaxDistance, AudioType.ENTITY_LOCALIZED);
+                    }
+                }
+                startStopVehicles.ClearRemovedQueue();
+            }
             if (startStopVehicles.HasEntitiesInNewQueue())
             {
                 foreach (var kp in startStopVehicles.added)
                 {
-                    // Entries without the audio source tag get no sound, but they are still
-                    // dropped when the queue is cleared below.
+                    // Without these tags the vehicle has already stopped again, so it must not
+                    // end on its driving clip.
+                    if (!gworld.HasTagAll(kp, startStopTags))
+                    {
+                        continue;
+                    }
+                    // Entries without the audio source tag get no sound yet; they wait for their
+                    // source in vehiclesAwaitingSource.
                     if (gworld.HasTagAll(kp, EntityFlags.TAG_AUDIO_UNIT_IS_DRIVING_WITH_AUDIO_SOURCE))
                     {
                         var audioComp = gworld.GetAudioVehicleComponent(kp);
@@ -102,27 +136,35 @@
                         audioService.__PlaySound(audioComp.audioSource, startDriveSound, true, audioSettings.vehicleMinDistance, audioSettings.vehicleMaxDistance, AudioType.ENTITY_LOCALIZED_ONESHOT);
                         audioService.__PlaySound(audioComp.audioSource, idleSound, false, audioSettings.vehicleMinDistance, audioSettings.vehicleMaxDistance, AudioType.ENTITY_LOCALIZED);
                     }
+                    else if (!vehiclesAwaitingSource.Contains(kp))
+                    {
+                        vehiclesAwaitingSource.Add(kp);
+                    }
                 }
                 // Clearing after the loop keeps these entries from being played again on the next
                 // frame.
                 startStopVehicles.ClearAddedQueue();
             }
-            if (startStopVehicles.HasEntitiesInRemovedQueue())
+            PlayLateDrivingSounds();
+        }
+
+        void PlayLateDrivingSounds()
+        {
+            // Walking backwards lets a served entry be removed without skipping another one.
+            for (int i = vehiclesAwaitingSource.Count - 1; i >= 0; i--)
             {
-                // These entities left the start/stop filter since the queue was last cleared; they
-                // get the stop one-shot followed by the clip named by idleAudio.
-                foreach (var kp in startStopVehicles.removed)
+                int entity = vehiclesAwaitingSource[i];
+                if (!gworld.HasTagAll(entity, EntityFlags.TAG_AUDIO_UNIT_IS_DRIVING_WITH_AUDIO_SOURCE))
                 {
-                    if (gworld.HasTagAll(kp, EntityFlags.TAG_AUDIO_UNIT_IS_DRIVING_WITH_AUDIO_SOURCE))
-                    {
-                        var audioComp = gworld.GetAudioVehicleComponent(kp);
-                        var idleSound = assetService.GetIngameSound(audioComp.idleAudio);
-                        var stopDrivingSound = assetService.GetIngameSound(audioComp.stopDrivingOneShotAudio);
-                        audioService.__PlaySound(audioComp.audioSource, stopDrivingSound, true, audioSettings.vehicleMinDistance, audioSettings.vehicleMaxDistance, AudioType.ENTITY_LOCALIZED_ONESHOT);
-                        audioService.__PlaySound(audioComp.audioSource, idleSound, false, audioSettings.vehicleMinDistance, audioSettings.vehicleMaxDistance, AudioType.ENTITY_LOCALIZED);
-                    }
+                    continue;
                 }
-                startStopVehicles.ClearRemovedQueue();
+                var audioComp = gworld.GetAudioVehicleComponent(entity);
+                var drivingSound = assetService.GetIngameSound(audioComp.drivingAudio);
+                // The vehicle may not have moved this frame, so its source is placed here.
+                audioComp.audioSource.transform.position = gworld.GetTransformComponent(entity)._position;
+                // The vehicle set off earlier, so the start one-shot is left out.
+                audioService.__PlaySound(audioComp.audioSource, drivingSound, false, audioSettings.vehicleMinDistance, audioSettings.vehicleMaxDistance, AudioType.ENTITY_LOCALIZED);
+                vehiclesAwaitingSource.RemoveAt(i);
             }
         }
 
@@ -134,7 +176,7 @@
                 var transform = gworld.GetTransformComponent(entity);
                 var audio = gworld.GetAudioVehicleComponent(entity);
                 // Only moved entities are visited, so a vehicle that stands still keeps its source
-                // at the last position written here.
+                // at the last position written here or in PlayLateDrivingSounds.
                 audio.audioSource.transform.position = transform._position;
             }
         }
